The zone settings window reports only one problem per press of Save. If the radius, the base class code and the max health are all wrong, the user fixes one, presses Save again, and only then learns about the next. The single message also appears below the max health field whichever field it concerns, so a radius error shows up far from the radius. One press of Save should report every invalid field, with each message directly under the field it is about. The accepted values, message texts and what gets sent must stay the same.

Save today is a chain of three checks, and each failure sets `_error` and returns. The radius comes first, then the class code, then max health. Because of the early return, the second and third checks never run while the first one fails. The form therefore knows about one problem at most, even when the text for all three is sitting in the controllers and could be judged in the same pass.

The second half of the problem is where the message lands. There is one nullable string, `_error`, and one spread of `ErrorRow()` in the column, placed right after `new TextField(_maxHealth)`. The wording does name the quantity, so the user can work it out, but a complaint about the radius appears under the max HP box, with the class field and the toggles in between. The position suggests the wrong field.

Take a concrete case: radius "0.5", class code empty, max health "1500". Under the present lines the first press fails the radius bound and shows "Радиус — число от 1 до 2000." under max HP. After the radius is corrected, the second press shows the class message, and after that a third press shows the max health message. It takes a fourth press to save. With the new lines the first press puts all three messages up, each under its own box, and the second press can save.

The root cause is that one slot holds the result of three independent checks. Whatever order I run them in, a single `_error` can only tell the user one thing. So the state has to grow to one message per text field: `_radiusError`, `_baseClassError` and `_maxHealthError`. Each keeps the meaning the old field had, in that null means its row does not exist.

An obvious smaller step would be to keep `_error` and join the messages with line breaks. The caption already soft-wraps and sets `MaxLines` to 0, so it would probably render. But that solves only the first half: the user would get a block of text under max HP and would still have to match each sentence to a box further up. Separate messages cost little more and put the answer where the mistake is.

Checking fields while the user types is another possibility. I am leaving that out. It would complain about a half-typed radius, it needs change notifications that these lines do not use, and it changes when the form speaks up. The present contract is that Save is the moment of judgement, and that is worth keeping.

In Save itself, I evaluate all three fields into booleans first, then set all three messages in a single `SetState`, and only then decide whether to stop. Assigning all three every time matters: a field that has been corrected gets null and loses its row, while a field that is still wrong keeps its message. For example, if the radius was bad and is now "100" but the class code has been emptied, the radius row disappears and the class row appears in the same update.

The two numeric checks are near copies today: trim, swap the comma, parse with `AllowDecimalPoint` and the invariant culture, require a finite value, compare with bounds. Since both now need to yield a boolean without returning from Save, I pull them into one helper, `TryReadNumber`, which takes the controller and the two bounds. Keeping two copies would leave Save long and hide the fact that the fields follow the same rules.

The bounds must not shift in that move. The radius is rejected today when it is below `MinRadius` or above `MaxRadius`, and max health when it is below 0 or above `MaxHealthLimit`. The helper states the same thing positively, as at least the minimum and at most the maximum, so both ends stay inclusive. A radius of "2000" passes and "2000.5" does not; a max health of "0" passes and "1000.5" does not. The finite check stays ahead of the comparison, as it is now.

Parsing details carry over as well. "12,5" as a radius becomes 12.5 both before and after, and surrounding spaces are still trimmed. "-3" fails because no sign is allowed by the number style, so max health never reaches the comparison with a negative number. The class code is still only trimmed and tested for being empty; a misspelt code goes through exactly as it does today, since nothing here consults a list of classes.

What goes out after a valid press is untouched. The three packets for radius, class and effects follow the checks in the same order and with the same values, and none of them is sent if any field is invalid. That all-or-nothing rule becomes a single condition instead of three separate returns, which makes it easier to see. Callers construct the dialog from the client API and a state packet, and nothing about that changes.

`ErrorRow` becomes a static method that takes the message, because it no longer has one particular field to read. It still yields either nothing or one red caption, so a form without mistakes has the same children in the same order as before. The price is height: up to three messages can now be present rather than one, and any of them may wrap. The death list below the buttons probably absorbs that by shrinking, but it has to be checked in game with all three messages up.

One thing I want to look at by hand is input focus. Rows now appear between text fields, so the siblings after them move by one position, and the framework may rebuild those fields rather than reuse them. The typed text should survive, since the controllers belong to the form state and not to the fields, and the toggles are held in the state too. Losing the cursor after pressing a button would be minor, as the press has probably taken focus already.

A test should pin four things. With "0.5", an empty code and "1500", one press gives three messages, each following its own field, and sends nothing. With only the class code empty, exactly one message exists and still nothing is sent. Correcting one of two bad fields removes only that field's message. And "12,5", "commoner" and "0" give no message, send three packets and close the window. The inclusive ends, 1 and 2000 for the radius and 0 and 1000 for max health, deserve cases of their own, because the comparison is now written the other way round.

@@ -2,9 +2,10 @@
  * Builds the settings window for a zone block from a state packet the client already holds. The
  * dialog wraps a Form widget carrying that packet, the client API and a close action, and
  * FormState seeds text controllers and toggles from the packet. Edits stay local until Save, which
- * parses and range-checks radius and max health and rejects an empty class code. On an error it
- * shows the message inline; otherwise it sends three packets over the lh-sanctuary channel and
- * closes. Clearing deaths sends one packet and closes too.
+ * parses and range-checks radius and max health and rejects an empty class code. All fields are
+ * checked in one pass and each message is shown under its own field; when there is none, Save
+ * sends three packets over the lh-sanctuary channel and closes. Clearing deaths sends one packet
+ * and closes too.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,12 @@
         private bool _classChangeEnabled;
         private bool _healthEnabled;
         /// <summary>
-        /// Validation message; null hides the error row entirely.
-        /// </summary>
-        private string? _error;
+        /// Validation messages from the last Save, one per text field; null hides that field's
+        /// error row entirely.
+        /// </summary>
+        private string? _radiusError;
+        private string? _baseClassError;
+        private string? _maxHealthError;
 
         public override void InitState()
         {
@@ -136,49 +140,55 @@
             .GetChannel("lh-sanctuary")
             .SendPacket(packet);
 
-        private void Save()
+        /// <summary>
+        /// Reads a number field; true only for a finite number within the inclusive bounds.
+        /// </summary>
+        private static bool TryReadNumber(
+            TextEditingController field,
+            float min,
+            float max,
+            out float value)
         {
             // Trim is needed because AllowDecimalPoint permits no surrounding spaces, and the
             // comma is swapped so "12,5" parses as 12.5. No sign is allowed, so "-3" fails
             // parsing.
-            if (!float.TryParse(
-                    _radius.Text.Trim().Replace(',', '.'),
+            return float.TryParse(
+                    field.Text.Trim().Replace(',', '.'),
                     System.Globalization.NumberStyles.AllowDecimalPoint,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out float newRadius) ||
-                !float.IsFinite(newRadius) ||
-                newRadius is < MinRadius or > MaxRadius)
-            {
-                // Each failure returns early, so nothing is sent and the window stays open showing
-                // the message.
-                SetState(() => _error = $"Радиус — число от {MinRadius:0.#} до {MaxRadius:0}.");
-                return;
-            }
+                    out value) &&
+                float.IsFinite(value) &&
+                value >= min && value <= max;
+        }
+
+        private void Save()
+        {
+            // All fields are checked before deciding, so one press reports every problem.
+            bool radiusOk = TryReadNumber(_radius, MinRadius, MaxRadius, out float newRadius);
 
             // Only trimmed; the code is not checked against known classes here.
             string classCode = _baseClass.Text.Trim();
-            if (string.IsNullOrEmpty(classCode))
+            bool classOk = !string.IsNullOrEmpty(classCode);
+
+            bool maxHealthOk = TryReadNumber(_maxHealth, 0f, MaxHealthLimit, out float newMaxHealth);
+
+            // Every message is assigned each time, so a corrected field loses its row even while
+            // another one is still wrong.
+            SetState(() =>
             {
-                SetState(() => _error = "Код базового класса не может быть пустым.");
-                return;
-            }
-
-            // Same parsing as the radius: negative input fails to parse, 0 and 1000 pass, 1000.5
-            // is rejected.
-            if (!float.TryParse(
-                    _maxHealth.Text.Trim().Replace(',', '.'),
-                    System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out float newMaxHealth) ||
-                !float.IsFinite(newMaxHealth) ||
-                newMaxHealth < 0 || newMaxHealth > MaxHealthLimit)
-            {
-                SetState(() => _error = $"Макс. HP — число от 0 до {MaxHealthLimit:0}, где 0 выключает подмену.");
-                return;
-            }
-
-            // The error is cleared only once all three fields are valid.
-            SetState(() => _error = null);
+                _radiusError = radiusOk
+                    ? null
+                    : $"Радиус — число от {MinRadius:0.#} до {MaxRadius:0}.";
+                _baseClassError = classOk
+                    ? null
+                    : "Код базового класса не может быть пустым.";
+                _maxHealthError = maxHealthOk
+                    ? null
+                    : $"Макс. HP — число от 0 до {MaxHealthLimit:0}, где 0 выключает подмену.";
+            });
+
+            // Any invalid field means nothing is sent and the window stays open.
+            if (!radiusOk || !classOk || !maxHealthOk) return;
 
             // Three separate packets with the same Pos; the window closes right after sending,
             // without waiting for a reply.
@@ -207,13 +217,12 @@
         }
 
         /// <summary>
-        /// Yields nothing or a single red wrapping caption; spread into the column as ..ErrorRow(),
-        /// so the row exists only while _error is set.
-        /// </summary>
-        private IEnumerable<Widget> ErrorRow()
-        {
-            if (_error is null) yield break;
-            string error = _error;
+        /// Yields nothing or a single red wrapping caption; spread into the column right after the
+        /// field it belongs to, so the row exists only while that field has a message.
+        /// </summary>
+        private static IEnumerable<Widget> ErrorRow(string? error)
+        {
+            if (error is null) yield break;
             TextStyle style = ShipWidgets.Atlas.Widgets.AtlasUi.Caption;
             style.Color = ShipWidgets.AtlasPalette.SignalRed;
             style.SoftWrap = true;
@@ -248,7 +257,8 @@
         }
 
         /// <summary>
-        /// Fields, toggles, an optional error row, the two action buttons and then the death list,
+        /// Fields, each with an optional error row under it, toggles, the two action buttons and
+        /// then the death list,
         /// top to bottom; the frame's own close uses the same action as the buttons.
         /// </summary>
         public override Widget Build(BuildContext ctx)
@@ -274,15 +284,17 @@
                             [
                                 new Text("Радиус территории:"),
                                 new TextField(_radius),
+                                ..ErrorRow(_radiusError),
                                 new Text("Базовый класс (код, напр. commoner):"),
                                 new TextField(_baseClass),
+                                ..ErrorRow(_baseClassError),
                                 new Checkbox(_foodEnabled, value => SetState(() => _foodEnabled = value), "Еда"),
                                 new Checkbox(_waterEnabled, value => SetState(() => _waterEnabled = value), "Вода"),
                                 new Checkbox(_classChangeEnabled, value => SetState(() => _classChangeEnabled = value), "Смена класса"),
                                 new Checkbox(_healthEnabled, value => SetState(() => _healthEnabled = value), "HP"),
                                 new Text("Макс. HP (0 — выкл):"),
                                 new TextField(_maxHealth),
-                                ..ErrorRow(),
+                                ..ErrorRow(_maxHealthError),
                                 new Button(new Text("Сохранить"), onPressed: _ => Save()),
                                 new Button(new Text("Очистить лог смертей"), onPressed: _ => ClearDeaths()),
                                 new Text("Последние смерти на территории:"),
